When the launcher manifest is malformed, both parsers throw InvalidDataException, but the message never says which line is at fault. A duplicated option or a second TargetExecutable gives no hint where either copy is. The manifest is hand-edited and may hold comments and blank lines, so the user has to hunt for the problem. Every rejection should name the 1-based line number of the bad entry, and for duplicates the line of the first occurrence too. What the parsers accept, return and reject must stay exactly as it is today.

Today `Parse` and `ReadTargetExecutable` each have their own copy of the same scanning loop. Each one splits the text on '\n', trims every line, skips empty lines and lines that start with '#' or ';', and then pulls out a key and a value in its own way. `Parse` uses `IndexOf('=')` and slices. `ReadTargetExecutable` uses `Split('=', 2)`. Neither loop keeps the line index, because `foreach` over the split array throws it away. So none of the five `InvalidDataException` messages can say where the bad entry sits. The texts stay generic, such as "key=value 형식이 아닌 줄이 있습니다" or "실행 설정 키가 중복되었습니다".

The fix I want puts the scanning in one place and makes it carry the position. I plan a private iterator over the text that yields a tuple of the 1-based physical line number, the trimmed key and the trimmed value. The value is null when the line has no '='. Both public parsers then iterate these entries and only decide what each entry means to them. I prefer this to simply switching both loops to an indexed `for`. Two copies of the skip rules and the key/value split can drift apart, and the header comment already speaks of "both parsers" as if they shared the rules.

The iterator has to keep both parsers' current behaviour exactly, and that is the delicate part. In `Parse`, a line is rejected when `separator <= 0`. In the iterator, a missing '=' gives a null value. A leading '=' gives an empty key, because the line is already trimmed and `line[..0]` is empty. If the separator is past position 0, the key slice starts with a non-whitespace character, so it stays non-empty after `Trim`. So "value is null or key is empty" is exactly the old `separator <= 0` test. In `ReadTargetExecutable`, a line without '=' used to leave `parts[0]` as the whole trimmed line. The iterator yields the whole line as the key in that case, so a bare "TargetExecutable" still matches and still throws for the missing value. Other lines without '=' are still skipped, not rejected. That matters because the launcher program reads the target from a file that may hold lines `Parse` would reject, and I must not make it stricter. Splitting at the first '=' also keeps any later '=' in the value, as `Split('=', 2)` did.

For blank values, the old test was `string.IsNullOrWhiteSpace(parts[1])` on the untrimmed part. `Trim` and `IsNullOrWhiteSpace` use the same whitespace definition, so running `IsNullOrWhiteSpace` on the trimmed, possibly null value rejects the same inputs. It also covers the missing '=' case. The duplicate check comes first so that the message can point at both lines, but the combined condition throws in exactly the same cases as before.

The duplicate messages are where line numbers help most, so I also record where each key first appeared. In `Parse` the `HashSet<string>` becomes a `Dictionary<string, int>` with the same `OrdinalIgnoreCase` comparer. A repeat is still caught regardless of case, and the message can now name both lines. In `ReadTargetExecutable` I keep the line of the accepted value next to `result` for the same reason. The order of the checks in `Parse` stays the same: format, SettingsDirectory, unknown-key skip, duplicate, boolean. An input that hits two problems still gets the same kind of rejection as today.

For the message texts, I keep each existing sentence and insert the position right before the sentence's full stop, as "(N번째 줄)" or "(N번째 줄과 M번째 줄)". The guidance about keeping the original file stays word for word. Only the added position changes what users and logs see. Tests that only assert the exception type are unaffected.

Two examples. With "RegisterOnLaunch=true\nregisteronlaunch=false", the present code throws "LauncherManifest.txt의 실행 설정 키가 중복되었습니다. 원본을 보존하고 중복 항목을 확인하세요." The new code throws the same sentence with "(1번째 줄과 2번째 줄)" before the period after "중복되었습니다". With "# note\r\nUseLegacySettings=yes", the line numbering counts the comment. The error becomes "실행 설정 값은 true 또는 false여야 합니다(2번째 줄). …", which matches what an editor shows. Meanwhile "targetexecutable = bin\\a=b.exe \r\n" still gives "bin\\a=b.exe" with no exception. An empty text still yields `new LauncherOptions(true, false)` when `defaultRegistration` is true.

Edge cases follow from counting physical lines. Blank and comment lines advance the counter even though they are skipped. A CRLF file numbers the same as an LF file, since only '\n' splits. A file with bare '\r' line endings stays one long line, as it is today. The iterator is lazy, so `Parse` still throws at the first bad line without scanning the rest. The header comment and the `ReadTargetExecutable` summary have to be updated. The summary mentions splitting with a limit of two, which is no longer how the value is found, and both should say that messages name the line.

Tests should pin down that the line numbers count skipped lines. Duplicate messages should contain both numbers for both parsers. A stray non key=value line must still be ignored by `ReadTargetExecutable` but rejected by `Parse`. A bare "TargetExecutable" and "TargetExecutable=   " must both still throw.

@@ -1,8 +1,9 @@
 /*
  * Parses the launcher manifest, a key=value text file, into the registration and legacy-settings
- * options, and separately extracts the target executable path. Both parsers skip blank lines and
- * lines starting with # or ;, and both throw InvalidDataException on malformed input rather than
- * falling back to defaults.
+ * options, and separately extracts the target executable path. Both parsers share one line scanner
+ * that skips blank lines and lines starting with # or ;, and both throw InvalidDataException on
+ * malformed input rather than falling back to defaults; the message names the 1-based line number
+ * of the offending entry, counting skipped lines too.
  */
 namespace TorvaRix.PortableDisplay;
 
@@ -29,26 +30,22 @@
     {
         var registration = defaultRegistration;
         var legacy = false;
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var rawLine in text.Split('\n'))
+        var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (lineNumber, key, rawValue) in ReadEntries(text))
         {
-            var line = rawLine.Trim();
-            if (line.Length == 0 || line.StartsWith('#') || line.StartsWith(';')) continue;
-            var separator = line.IndexOf('=');
-            if (separator <= 0) throw new InvalidDataException("LauncherManifest.txt에 key=value 형식이 아닌 줄이 있습니다. 원본을 보존하고 해당 줄을 확인하세요.");
-            var key = line[..separator].Trim();
-            var rawValue = line[(separator + 1)..].Trim();
+            if (rawValue is null || key.Length == 0) throw new InvalidDataException($"LauncherManifest.txt에 key=value 형식이 아닌 줄이 있습니다({lineNumber}번째 줄). 원본을 보존하고 해당 줄을 확인하세요.");
             if (key.Equals("SettingsDirectory", StringComparison.OrdinalIgnoreCase))
             {
-                throw new InvalidDataException("저장 경로 변경 항목은 아직 지원하지 않습니다. 원본을 보존하고 SettingsDirectory 항목을 제거하면 기존 경로를 사용합니다.");
+                throw new InvalidDataException($"저장 경로 변경 항목은 아직 지원하지 않습니다({lineNumber}번째 줄). 원본을 보존하고 SettingsDirectory 항목을 제거하면 기존 경로를 사용합니다.");
             }
             if (!key.Equals("RegisterOnLaunch", StringComparison.OrdinalIgnoreCase)
                 && !key.Equals("UseLegacySettings", StringComparison.OrdinalIgnoreCase))
             {
                 continue;
             }
-            if (!seen.Add(key)) throw new InvalidDataException("LauncherManifest.txt의 실행 설정 키가 중복되었습니다. 원본을 보존하고 중복 항목을 확인하세요.");
-            if (!bool.TryParse(rawValue, out var value)) throw new InvalidDataException("실행 설정 값은 true 또는 false여야 합니다. 설정을 자동 초기화하지 않았습니다.");
+            if (seen.TryGetValue(key, out var firstLine)) throw new InvalidDataException($"LauncherManifest.txt의 실행 설정 키가 중복되었습니다({firstLine}번째 줄과 {lineNumber}번째 줄). 원본을 보존하고 중복 항목을 확인하세요.");
+            seen.Add(key, lineNumber);
+            if (!bool.TryParse(rawValue, out var value)) throw new InvalidDataException($"실행 설정 값은 true 또는 false여야 합니다({lineNumber}번째 줄). 설정을 자동 초기화하지 않았습니다.");
             if (key.Equals("RegisterOnLaunch", StringComparison.OrdinalIgnoreCase)) registration = value;
             else legacy = value;
         }
@@ -59,21 +56,44 @@
         => RegisterOnLaunch || startupMaintenance || explicitRegistration;
 
     /// <summary>
-    /// Splitting with a limit of two keeps any '=' inside the value. Returns null when there is no
-    /// TargetExecutable line; a second such line, a missing '=' or a blank value throws.
+    /// The value is everything after the first '=', so any further '=' stays inside it. Returns null
+    /// when there is no TargetExecutable line; a second such line, a missing '=' or a blank value
+    /// throws with the offending line number. Other lines are not checked here.
     /// </summary>
     internal static string? ReadTargetExecutable(string text)
     {
         string? result = null;
-        foreach (var rawLine in text.Split('\n'))
+        var resultLine = 0;
+        foreach (var (lineNumber, key, value) in ReadEntries(text))
         {
-            var line = rawLine.Trim();
-            if (line.Length == 0 || line.StartsWith('#') || line.StartsWith(';')) continue;
-            var parts = line.Split('=', 2);
-            if (!parts[0].Trim().Equals("TargetExecutable", StringComparison.OrdinalIgnoreCase)) continue;
-            if (result is not null || parts.Length != 2 || string.IsNullOrWhiteSpace(parts[1])) throw new InvalidDataException("TargetExecutable은 비어 있지 않은 값 하나만 지정하세요. 기존 파일은 보존했습니다.");
-            result = parts[1].Trim();
+            if (!key.Equals("TargetExecutable", StringComparison.OrdinalIgnoreCase)) continue;
+            if (result is not null) throw new InvalidDataException($"TargetExecutable은 비어 있지 않은 값 하나만 지정하세요({resultLine}번째 줄과 {lineNumber}번째 줄). 기존 파일은 보존했습니다.");
+            if (string.IsNullOrWhiteSpace(value)) throw new InvalidDataException($"TargetExecutable은 비어 있지 않은 값 하나만 지정하세요({lineNumber}번째 줄). 기존 파일은 보존했습니다.");
+            result = value;
+            resultLine = lineNumber;
         }
         return result;
     }
+
+    /// <summary>
+    /// Yields each meaningful line with its 1-based position in the text (blank and comment lines
+    /// still count). The key is the trimmed text before the first '=' and the value the trimmed text
+    /// after it; a line without '=' yields the whole trimmed line as key and a null value.
+    /// </summary>
+    private static IEnumerable<(int LineNumber, string Key, string? Value)> ReadEntries(string text)
+    {
+        var lines = text.Split('\n');
+        for (var index = 0; index < lines.Length; index++)
+        {
+            var line = lines[index].Trim();
+            if (line.Length == 0 || line.StartsWith('#') || line.StartsWith(';')) continue;
+            var separator = line.IndexOf('=');
+            if (separator < 0)
+            {
+                yield return (index + 1, line, null);
+                continue;
+            }
+            yield return (index + 1, line[..separator].Trim(), line[(separator + 1)..].Trim());
+        }
+    }
 }
